A spin on the prize wheel can be disturbed while it is still running. If the answer to a spin purchase arrives after the player has closed the buy dialog and started the wheel, the start button comes back to life mid-turn, or the Shop opens and the spin already paid for never gives its result. After landing on a spin-count slot, the screen can also be left, or the buy dialog opened, while the result is still playing. Spins should run to their end undisturbed. Purchase messages, leaving and buying should wait until the result is finished.

The screen tracks where the player is with three separate booleans: isstartspin, isendspin and isshowdialog. The start button has its own state on top of that, because its BoxCollider is switched on and off by hand in several methods. Nothing ties these four things together, so every method has to guess which combination it is running in, and some of them guess wrong.

The clearest case is the purchase answer. The callbacks set ismualoi or ismuathanhcong, and Update acts on them in the next frame that has no Escape press, without asking what the wheel is doing. Both branches call CallcloseDialogBuySpin, which clears isshowdialog and runs EnableButton. That is right when the buy dialog is open, and wrong when the player has already closed it and started the wheel.

Take a player with 3 spins who asks for 10 more, closes the dialog and presses start before the answer comes. numspin drops to 2 and the collider goes off. The answer credits 10, so numspin is 12, and Update then switches the collider back on while the wheel is turning. A second press takes numspin to 11, sets tong_goc_quay_duoc back to 0 and picks a new target. The first spin has been deducted and never reaches the landing code, so it gives nothing.

The refused purchase is worse in the same situation. The ismualoi branch loads the Shop scene at once, in the middle of the turn. The spin was deducted when the wheel started, and the reward is only applied once it stops, so the player pays for a spin that is probably cut off by the scene change.

There is a second gap at the landing. For a spin-count slot, FixedUpdate clears isstartspin immediately, although closealight still has to hide the bonus and refresh the spin label. During that time the guard in CallBack lets the player leave. The guard in CallDialogBuySpin lets the dialog open too, and closing it enables the start button early. A new spin could then be under way when the older closealight reaches its end and enables the collider again.

I could patch each of these with one more condition: test isstartspin in Update, move the clearing of isstartspin into closealight, and make EnableButton look at the flags. That fixes today's holes but leaves the same design, where any new path has to remember every combination. The valid situations are few and exclude each other, so I prefer one field that says which of them is current.

The steps are idle, wheel turning, result playing, result dialog open and buy dialog open. I make them a private enum, SpinPhase, held in phase, which replaces all three booleans. The purchase flags stay as they are, because they are not a step of the screen. They are a message waiting to be delivered, and it is useful that they can coexist with any step.

The start button is usable in exactly one of those steps, so its collider should follow from the step and not be set separately. A small SetPhase method stores the new value and enables the collider only for Idle. EnableButton and DisButton then have no job left and SetPhase takes their place. I leave the sprite changes where they are, since the button picture turns back slightly before the button becomes usable, and that look should stay.

In Update, Escape keeps its priority. Purchase outcomes are handled only when phase is Idle or BuyDialog. In the other three steps the flags simply stay set, so nothing is lost and no queue is needed. With the same player, numspin still becomes 12 as soon as the answer arrives, but the collider stays off and the wheel finishes. If it lands on a money slot, the success message appears after the result dialog is closed, with numspin still 12. A refusal waits the same way and opens the Shop afterwards.

One visible consequence is that the spin label no longer jumps to the purchased total during the turn. It is refreshed with the message, or a little earlier by closealight on a spin-count slot. I accept that, because the credit itself is immediate and the report sent at landing still reads the live numspin. Should a refusal and a success both arrive during one spin, both flags survive and are taken in the present order, refusal first. Two answers of the same kind leave only the last text, which can already happen within one frame but has a longer window now.

At landing, FixedUpdate moves to ShowingResult where it used to set isendspin, and that alone stops its further work. The spin-count branch no longer touches any state. closealight decides what follows: Idle for a spin-count slot, right after the label is refreshed, and ResultDialog for a money slot, which CallClose later turns into Idle. Both kinds of slot now hold the screen until their result is over, where before only money slots did.

CallBack and CallDialogBuySpin share a single test, phase must be Idle. I add the same test at the top of CallStartSpin, before the sound, so that a press already on its way cannot restart the wheel. The path from there into CallDialogBuySpin with no spins left still works, because phase is still Idle at that point. In CallcloseDialogBuySpin I return to Idle only from BuyDialog. A stray call during a turn would otherwise leave the wheel frozen, since FixedUpdate works only in Spinning.

OnEnable has to put everything back to Idle, and SetPhase does that together with the collider. The purchase flags are still cleared there, so an answer left over from an earlier visit stays silent as it does now. The public method names do not change, because the buttons in the scene are probably bound to them by name. The private enum field is not serialized, so scene data is unaffected.

A test should drive donebuyspin and exceptionbuyspin while the wheel turns. It should check that the collider stays disabled, that no scene is loaded, that the wheel still lands once, and that the message or the Shop follows after the result. It should also land on slot 6 and call CallBack and CallDialogBuySpin before closealight ends, expecting no effect, then again afterwards, expecting both to work. Last, an answer that arrives with the buy dialog open should close it on the next Update, exactly as it does today.

@@ -4,8 +4,9 @@
  * passes that angle, reads the landed slot from the final rotation, applies the reward to
  * ShareNetWork.player and reports it in message 69. closealight then animates the result. Buying
  * spins sends message 71 with this object as listener; the callbacks store their outcome in fields
- * that Update acts on. isstartspin and isshowdialog stop CallBack and CallDialogBuySpin while a
- * spin or dialog is active.
+ * that Update acts on once no spin or result is in progress. phase holds the current step of the
+ * screen; CallBack, CallStartSpin and CallDialogBuySpin only work while it is Idle, and SetPhase
+ * switches the start button along with it.
  */
 using System;
 using System.Collections;
@@ -53,15 +54,32 @@
 	public GoogleAnalyticsV3 sgoogleanalytics;
 	public Sprite	spritedefault;
 
-	private bool isstartspin = false;
-
-	private bool isendspin = false;
+	/// <summary>
+	/// Steps of the wheel screen. Exactly one is current, so a spin, its result and a dialog never
+	/// overlap.
+	/// </summary>
+	private enum SpinPhase
+	{
+		/// <summary>Nothing is running; the player can spin, buy spins or leave.</summary>
+		Idle,
+		/// <summary>The wheel is turning toward gocquay.</summary>
+		Spinning,
+		/// <summary>The wheel has stopped and closealight is playing the result.</summary>
+		ShowingResult,
+		/// <summary>A money result is shown in sDialog until CallClose.</summary>
+		ResultDialog,
+		/// <summary>DialogBuySpin is open.</summary>
+		BuyDialog
+	}
+
+	/// <summary>
+	/// Current step. Change it only through SetPhase, which keeps the start button in line.
+	/// </summary>
+	private SpinPhase phase = SpinPhase.Idle;
 
 	private bool ismualoi = false;
 
 	private bool ismuathanhcong = false;
-
-	private bool isshowdialog = false;
 
 	private string messmualoi;
 
@@ -145,16 +163,13 @@
 		ShareNetWork.isshowdialogpublic = false;
 		
 		ListAudio.volumebackground = 0.1f;
-		// Clears spin and dialog state so a reopened screen starts idle with the start button
-		// usable.
-		isstartspin = false;
-		isendspin = false;
+		// Drops any stored buy result and returns to Idle, so a reopened screen starts with the
+		// start button usable.
 		ismualoi = false;
 		ismuathanhcong = false;
-		isshowdialog = false;
 		moneyspined = 0L;
 		
-		sButtonStart.GetComponent<BoxCollider>().enabled = true;
+		SetPhase(SpinPhase.Idle);
 		sButtonStart.GetComponent<UISprite>().spriteName="button";
 		
 		tvname.GetComponent<UILabel>().text = "" + ShareNetWork.thugonten(ShareNetWork.player.name);
@@ -212,13 +227,25 @@
 
 	void Update()
 	{
-		// Escape has priority; the buy results are handled one per frame, and each flag is cleared
-		// so its branch runs once.
+		// Escape has priority. A buy result that arrives while the wheel turns or its reward is
+		// on show stays stored in its flag until the player is idle again.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			this.CallBack();
 		}
-		else if (ismualoi)
+		else if (phase == SpinPhase.Idle || phase == SpinPhase.BuyDialog)
+		{
+			this.ShowBuyResult();
+		}
+	}
+
+	/// <summary>
+	/// Acts on a stored buy result, if there is one. Results are handled one per call, a failure
+	/// first, and each flag is cleared so its branch runs once.
+	/// </summary>
+	private void ShowBuyResult()
+	{
+		if (ismualoi)
 		{
 			ismualoi = false;
 			this.CallcloseDialogBuySpin();
@@ -278,7 +305,7 @@
 
 	void FixedUpdate()
 	{
-		if (isstartspin && !this.isendspin) {
+		if (phase == SpinPhase.Spinning) {
 			// Angles are negative, so tong_goc_quay_duoc falls from 0 toward gocquay; the wheel
 			// turns while it is still above the target and speed remains.
 			if (tong_goc_quay_duoc > gocquay && van_toc_quay > 0f) {
@@ -304,8 +331,9 @@
 				// = 7.03, slot 7; z = 355 gives 25.15, and % 25 wraps it to slot 0.
 				this.vi_tri_item_nhan_duoc = (int)((goc_bg_ket_thuc_quay + goc_item / 2f) / goc_item) % 25;
 				tvchipbonus.GetComponent<UILabel> ().text = this.value_items [this.vi_tri_item_nhan_duoc];
-				// Stops further FixedUpdate work until the next CallStartSpin clears it.
-				isendspin = true;
+				// Stops further FixedUpdate work until the next CallStartSpin. The screen stays
+				// locked for every kind of slot until closealight has played the result.
+				SetPhase(SpinPhase.ShowingResult);
 				alight.SetActive (true);
 				sbonus.SetActive (true);
 				ListAudio.numsound.Add ("13");
@@ -320,11 +348,6 @@
 					// Keeps the spin count from going below zero.
 					if (ShareNetWork.player.numspin < 0)
 						ShareNetWork.player.numspin = 0;
-					isshowdialog = false;
-					
-					// For spin-count slots the spin ends at once, so closealight can re-enable the
-					// start button. Money slots keep isstartspin set until CallClose.
-					isstartspin = false;
 
 					// Message 69 carries user id, flag 0 and the new spin count; the money branch
 					// sends flag 1 plus the chip amount.
@@ -375,7 +398,8 @@
 		yield return new WaitForSeconds(0.2f);
 		if (i == 1 || i == 6 || i == 17 || i == 23){
 			tvspin.GetComponent<UILabel>().text = VN.luot + ShareNetWork.player.numspin;
-			sButtonStart.GetComponent<BoxCollider>().enabled = true;
+			// No dialog follows a spin-count slot, so the spin is over here.
+			SetPhase(SpinPhase.Idle);
 		}else{
 			// Integer division, so fractions of a fifth are dropped; the last step writes the real
 			// balance.
@@ -390,7 +414,8 @@
 			tvchip.GetComponent<UILabel>().text = "" + (money + valueitemnum [i]);
 			yield return new WaitForSeconds(0.1f);
 			tvchip.GetComponent<UILabel>().text = "" + ShareNetWork.player.moneys;
-			this.isshowdialog = true;
+			// The money spin is over only when the player closes this dialog.
+			SetPhase(SpinPhase.ResultDialog);
 			this.sDialog.SetActive(true);
 			tvchipdialog.GetComponent<UILabel>().text = "" + valueitemnum[i];
 		}
@@ -419,18 +444,21 @@
 
 	public void CallClose()
 	{
-		// Closes the result dialog, ending the money spin so CallBack and the buy dialog work
-		// again.
-		isshowdialog = false;
-
-		isstartspin = false;
+		// Closes the result dialog, ending the money spin so the start button, CallBack and the
+		// buy dialog work again. A buy result held back during the spin is shown by the next
+		// Update.
 		sDialog.SetActive(false);
 		ListAudio.numsound.Add("3");
-		sButtonStart.GetComponent<BoxCollider>().enabled = true;
+		SetPhase(SpinPhase.Idle);
 	}
 	
 	public void CallStartSpin()
 	{
+		// The start button is off outside Idle; this also stops a press that was already on its
+		// way, which would restart the wheel and lose the running spin.
+		if (phase != SpinPhase.Idle) {
+			return;
+		}
 		ListAudio.numsound.Add("7");
 
 		// With no spins left this opens the buy dialog instead. The spin is deducted locally
@@ -440,7 +468,6 @@
 			tvspin.GetComponent<UILabel>().text = VN.luot + ShareNetWork.player.numspin;
 			alight.SetActive(false);
 			sbonus.SetActive(false);
-			sButtonStart.GetComponent<BoxCollider> ().enabled = false;
 			sButtonStart.GetComponent<UISprite>().spriteName="button_un";
 			System.Random rd = new System.Random();
 			// Next excludes its upper bound, so the roll is 1 to 1957, matching getnumitem's
@@ -458,8 +485,8 @@
 			van_toc_quay = Mathf.Sqrt(2f * gia_toc_quay * Mathf.Abs(gocquay));
 			time_show_nhan_thuong = 0f;
 			
-			isstartspin = true;
-			isendspin = false;
+			// Target and speed are set, so FixedUpdate can take over the wheel.
+			SetPhase(SpinPhase.Spinning);
 			ListAudio.numsound.Add("11");
 		} else {
 			CallDialogBuySpin();
@@ -468,8 +495,9 @@
 
 	public void CallBack()
 	{
-		// Ignored while a spin or dialog is active, so the screen cannot be left mid-result.
-		if (isshowdialog || isstartspin) {
+		// Ignored while a spin, its result or a dialog is active, so the screen cannot be left
+		// mid-result.
+		if (phase != SpinPhase.Idle) {
 			return;
 		}
 		FrameLuckyBox.SetActive(false);
@@ -482,33 +510,35 @@
 	
 	public void CallDialogBuySpin()
 	{
-		// Same guard as CallBack; opening the dialog also disables the start button until
+		// Same guard as CallBack; the BuyDialog phase also keeps the start button disabled until
 		// CallcloseDialogBuySpin.
-		if (isshowdialog || isstartspin) {
+		if (phase != SpinPhase.Idle) {
 			return;
 		}
-		isshowdialog = true;
-		DisButton();
+		SetPhase(SpinPhase.BuyDialog);
 		sprofile.SetActive(false);
 		DialogBuySpin.SetActive(true);
 	}
 	
 	public void CallcloseDialogBuySpin()
 	{
-		isshowdialog = false;
-		EnableButton();
+		// Only an open buy dialog leads back to Idle. Any other phase belongs to a spin or its
+		// result and has to run to its own end.
+		if (phase == SpinPhase.BuyDialog) {
+			SetPhase(SpinPhase.Idle);
+		}
 		sprofile.SetActive(true);
 		DialogBuySpin.SetActive(false);
 	}
 	
-	private void EnableButton()
-	{
-		sButtonStart.GetComponent<BoxCollider>().enabled = true;
-	}
-	
-	private void DisButton()
-	{
-		sButtonStart.GetComponent<BoxCollider>().enabled = false;
+	/// <summary>
+	/// Moves the screen to another step. The start button takes presses only in Idle, so its
+	/// collider is switched here and nowhere else.
+	/// </summary>
+	private void SetPhase(SpinPhase next)
+	{
+		phase = next;
+		sButtonStart.GetComponent<BoxCollider>().enabled = (next == SpinPhase.Idle);
 	}
 
 	public void CallBuy1Spin()
